Reading chapters from a DVD does more work than it needs to, and the disc is usually slow optical media. Finding the index file looks up each file's size on the disc separately, one query per file, even though the directory listing already has every size. Building the chapter list also shifts the whole list to put a zero start in front, drops the last entry, and then copies the list again. Each chapter lookup should touch the disc and memory as little as possible. The files chosen and the chapter times returned must stay exactly as they are.

There are two costs here, one in each of the two methods that do real work. GetIndexFile asks Directory.GetFiles for an array of path strings. Then, for each path, it builds a new FileInfo and reads its Length. A FileInfo made from a bare path has no data yet. Its first Length read probably makes a separate file-system query for that one file, after the path has been normalised again. So a VIDEO_TS folder with dozens of IFO, BUP and VOB files costs one directory listing plus one extra query per file. On a spinning optical drive those extra queries are the slow part.

DirectoryInfo.GetFiles returns FileInfo objects that are filled from the same listing that found them. The size comes back with the name, so reading Length on those objects should need nothing more from the disc. That makes the scan a single listing. The loop itself stays as it is: it walks the files in listing order, keeps the strict `length > compare` test so the first of two equally large files wins, and still records only the name. I considered switching to EnumerateFiles to skip the array, but the array is small and GetFiles is enough to get rid of the per-file queries.

The behaviour of GetIndexFile must not move. A missing folder still throws DirectoryNotFoundException from the listing, just as Directory.GetFiles did. A null or empty path still fails in the same argument checks. An empty folder, or one where every file is zero bytes, still leaves fileName as string.Empty, so `fileName.Substring(0, 7)` still throws. The returned path is built by the same concatenation. One small difference is that a file deleted between the listing and the size query can no longer raise FileNotFoundException, because there is no longer a second query.

GetChapters has the second cost, which is in memory. It reads the cell table, and for every entry whose duration is over one second it adds a running total to a List<TimeSpan> that starts with default capacity. Then `times.Insert(0, TimeSpan.Zero)` shifts every element up by one. `times.RemoveAt(times.Count - 1)` drops the end marker, and `times.ToArray()` copies everything into a fresh array. For long tables with many cells this is repeated growth, a full shift and a full copy, where one copy would do.

The fix has two parts. First, size the list once the count is known. The loop runs i from 2 through pgcCells inclusive and keeps at most one time per pass, so `pgcCells - 1` is an upper bound on what can be kept. I wrap it in `Math.Max(..., 0)`, because a count of 0 or 1 would otherwise give a capacity of -1 or 0, and a negative capacity throws. That needs the list to be declared before the using block and created right after pgcCells is read. The compiler accepts this, because the assignment always happens in the try part of the using before the list is read afterwards.

Second, build the result array directly. I still read `times[0]` first. That keeps the existing failure when no cell passed the filter, which today is an ArgumentOutOfRangeException from that indexer, and it decides whether a zero start is wanted. The array gets `Count - 1` slots for the kept times, plus one more when the first time is positive. A new TimeSpan array already holds TimeSpan.Zero in every slot, so slot 0 needs no write. `times.CopyTo(0, chapters, offset, kept)` then copies all but the last entry once, either behind the zero slot or from the start. Nothing is shifted and no further copy is made.

Take the example in the existing comment, durations 300 and 600. Today the list becomes 301 and 902. The insert makes it 0, 301, 902, the remove makes it 0, 301, and ToArray returns 0 and 301. With the new lines the list is still 301 and 902. times[0] is positive, kept is 1, the array has two slots, and 301 is copied into slot 1, which gives 0 and 301 again. With a single kept duration of 120, the list holds 121. Today that becomes 0, 121 and then just 0. With the new lines kept is 0, the array has one slot, nothing is copied, and the result is again a single zero.

The branch where times[0] is not positive probably never runs, because every kept entry adds a positive amount to a running total that starts at zero. I still keep it exactly. In that case the array gets `Count - 1` slots and the copy starts at index 0, which matches dropping the last element with nothing prepended. When that branch has only one element, both versions return an empty array. The order of the reads inside the loop, the skip for durations of one second or less, and the extra second added to each kept duration are all unchanged.

The comments need a small update. The note that an empty list makes times[0] throw moves up beside the read that now does the throwing. The remark that the last item is useless now says it is left out of the copy rather than removed. The new declaration says the list is sized later. The GetIndexFile scan gets a short comment on why its FileInfo objects answer Length without another query.

The program creates a DVDChapterExtractor when it handles a DVD, and it depends only on the three overrides keeping their signatures and results, which they do. Tests should fix the results for the 300/600 case and the single-cell case. They should also check the ArgumentOutOfRangeException when every cell is one second or shorter. For GetIndexFile they should check that the first of two equal largest files is chosen, that a name like VTS_01_5.VOB still gives VTS_01_0.IFO, and that an empty folder still throws.

@@ -17,18 +17,20 @@
         /// </summary>
         public override string GetIndexFile(string discPath)
             {
-                string[] s = Directory.GetFiles(discPath);
+                // The directory listing already carries each file's size, so every FileInfo
+                // returned here answers Length without another query against the disc.
+                FileInfo[] files = new DirectoryInfo(discPath).GetFiles();
                 string fileName = string.Empty;
                 long compare = 0L;
 
-                for (int i = 0; i < s.Length; i++)
+                for (int i = 0; i < files.Length; i++)
                 {
-                    FileInfo f = new FileInfo(s[i]);
+                    long length = files[i].Length;
                     // A strict comparison keeps the first of equally large files.
-                    if (f.Length > compare)
+                    if (length > compare)
                     {
-                        compare = f.Length;
-                        fileName = f.Name;
+                        compare = length;
+                        fileName = files[i].Name;
                     }
                 }
                 return discPath + @"\" + fileName.Substring(0, 7) + @"0.IFO";
@@ -45,7 +47,8 @@
             {
                 try
                 {
-                    List<TimeSpan> times = new List<TimeSpan>();
+                    // Sized once the cell count is known, below.
+                    List<TimeSpan> times;
                     TimeSpan spanIncremental = TimeSpan.Zero;
 
                     using (FileStream fs = File.OpenRead(indexFile))
@@ -54,6 +57,9 @@
                         int pgc = GetHexInteger(fs, 204, 4) * 2048;
                         // The 2-byte value at the start of the table bounds the loop below.
                         int pgcCells = GetHexInteger(fs, pgc, 2);
+                        // At most one time is kept per entry from 2 through the count, so the
+                        // list never has to grow while the cells are read.
+                        times = new List<TimeSpan>(Math.Max(pgcCells - 1, 0));
 
                         // Entries run from 2 through the count, inclusive.
                         for (int i = 2; i <= pgcCells; i++)
@@ -77,17 +83,18 @@
                         }
                     }
 
-                    // make the list start at zero
-                    if (times[0].TotalSeconds > 0)
-                    {
-                        // If no cell was kept, times[0] above throws.
-                        times.Insert(0, TimeSpan.Zero);
-                    }
+                    // make the list start at zero; if no cell was kept, times[0] here throws.
+                    bool startAtZero = times[0].TotalSeconds > 0;
 
-                    // the last item is the end, not useful
-                    times.RemoveAt(times.Count - 1);
+                    // the last item is the end, not useful, so it is left out of the copy
+                    int kept = times.Count - 1;
+                    TimeSpan[] chapters = new TimeSpan[startAtZero ? kept + 1 : kept];
 
-                    return times.ToArray();
+                    // A new array already holds TimeSpan.Zero in its first slot, so the times
+                    // are copied once, straight into place behind it when a zero start is wanted.
+                    times.CopyTo(0, chapters, startAtZero ? 1 : 0, kept);
+
+                    return chapters;
                 }
                 catch (Exception)
                 {
